When several pop-up texts appear over the same character at nearly the same moment, such as a hit and the points for the kill, they are drawn on top of each other and rise together, so none of them can be read. Texts that would collide over one character should stack instead: the newest starts at the usual place over the character, and earlier ones make room above it. The distance between them should be adjustable in the inspector. A text that appears alone must look and last exactly as it does today.

Every pop-up goes through showPopupText, which creates the text, sets its position from target.position alone and starts a coroutine. Nothing there knows whether another text is already hanging over the same character. Process_PopupText then moves each text up by 40 units per second for one second and destroys it. Two texts created in the same frame over a standing target therefore share a start point and a speed, and they cover each other for their whole life.

That situation is ordinary play, not a corner case. The character controller calls ShowHitDamage on its own transform, and the death match context calls ShowGainedPoint on the victim, so the killing blow and the score for it probably land over the same character almost together. Those are the numbers a player most wants to read.

I want the newest text to keep the position it gets now and the older ones to move up. The opposite, starting the new text higher, would make a burst of hits begin further and further from the character, and the freshest number would be the hardest to connect to its target. A random sideways offset would be shorter to write, but it only makes overlap less likely. Delaying texts in a queue would detach the numbers from the hits they report.

To do this I need to know which texts are still rising over each character, so I keep a list per target, oldest first, in a dictionary beside _pcNames, which is also keyed by Transform. A new helper, stackPopupText, walks that list from newest to oldest. It compares local heights, since Process_PopupText already moves the texts through localPosition, and lifts a text to exactly one spacing above the one below it when the two are closer than that. Because all texts rise at the same speed, a gap set once holds until the older text disappears.

Take a standing target whose texts start at local height 100, and a spacing of 24. Today a hit and a score in the same frame both sit at 100 and both end near 140. With stacking, the hit moves to 124 when the score appears at 100, and they end near 164 and 140. If a third text arrives half a second later, the score is at 120 and the hit at 144. The score is only 20 above the newcomer, so it goes to 124, and the hit follows to 148. If the third text comes after 0.7 seconds instead, the score is already 28 above the start and nothing moves.

A moving target needs some care. The texts do not follow the character, so an older one may lie well below the new start point. Lifting it past the new text would be a visible leap for no gain, so I measure the distance in both directions and stop at the first text that is at least one spacing away. Only height is compared, so a character running sideways may still push an older text up a little, which seems harmless. Stopping early also means a character that bobs up and down within a second could still produce an overlap with an older text; I accept that to keep the rule simple.

The list has to shrink again. Process_PopupText now also receives the target, and just before destroying the text it takes it out of the list and drops the dictionary entry once the list is empty. Without that, later pop-ups would touch destroyed transforms, and entries for dead characters would pile up. The target may itself be destroyed within that second, so the coroutine uses it only as a key and never reads its position.

The spacing is a public field with a default of 24, since the right value depends on the font of the pop-up prefab and still has to be checked on screen. Zero gives today's overlap. A test should pin down that a lone text starts where it does now, that two in one frame end up one spacing apart with the newer below, that texts over different characters ignore each other, and that no entry remains once the last text is gone.

@@ -18,11 +18,17 @@
 	public NoticeMessageController _noticeMessage;
 	
 	public Transform _popupTextPrefab;
+	/// <summary>
+	/// Height kept between pop-up texts over the same character; 0 lets them overlap.
+	/// </summary>
+	public float _popupTextSpacing = 24f;
 	public Transform _mobHPBarPrefab;
 	public Transform _pcNamePrefab;
 	
 	Dictionary<Transform, Transform> _mobHPBars = new Dictionary<Transform, Transform>();
 	Dictionary<Transform, Transform> _pcNames = new Dictionary<Transform, Transform>();
+	// Pop-up texts still rising over each character, oldest first.
+	Dictionary<Transform, List<Transform>> _popupTexts = new Dictionary<Transform, List<Transform>>();
 	
 	public void Initialize()
 	{
@@ -219,16 +225,46 @@
 	{
 		Transform popup = createFollower(_popupTextPrefab);
 		popup.position = toUIPosition(target.position);
+		stackPopupText(target, popup);
 		SpriteText spriteText = popup.GetComponent<SpriteText>();
 		spriteText.Text = text;
 		spriteText.SetColor(color);
-		StartCoroutine(Process_PopupText(popup));
+		StartCoroutine(Process_PopupText(target, popup));
+	}
+	
+	/// <summary>
+	/// Lifts the texts still rising over the target to leave room for the new one. The first text
+	/// found far enough away, above or below, stays where it is, and so do all older ones.
+	/// </summary>
+	void stackPopupText(Transform target, Transform popup)
+	{
+		List<Transform> popups;
+		if (false == _popupTexts.TryGetValue(target, out popups))
+		{
+			popups = new List<Transform>();
+			_popupTexts.Add(target, popups);
+		}
+		
+		Transform lower = popup;
+		for (int i = popups.Count - 1; i >= 0; --i)
+		{
+			float gap = popups[i].localPosition.y - lower.localPosition.y;
+			if (Mathf.Abs(gap) >= _popupTextSpacing)
+			{
+				break;
+			}
+			
+			popups[i].localPosition += Vector3.up * (_popupTextSpacing - gap);
+			lower = popups[i];
+		}
+		
+		popups.Add(popup);
 	}
 	
 	/// <summary>
 	/// The text rises for one second, then is destroyed.
 	/// </summary>
-	IEnumerator Process_PopupText(Transform popup)
+	IEnumerator Process_PopupText(Transform target, Transform popup)
 	{
 		float elapsed = 0f;
 		while (elapsed < 1f)
@@ -238,6 +274,14 @@
 			popup.localPosition += Vector3.up * (40f * Time.deltaTime);
 		}
 		
+		// The target may be destroyed by now; it only serves as the key here.
+		List<Transform> popups = _popupTexts[target];
+		popups.Remove(popup);
+		if (0 == popups.Count)
+		{
+			_popupTexts.Remove(target);
+		}
+		
 		Destroy(popup.gameObject);
 	}
 }
